When a document with a ground overlay or a point style that uses an image on disk is written through CE_WriteKmlDocToFile as KMZ, the file only carries the link to that image. Sent to someone else, or moved, it opens with the picture or icon missing, which defeats the purpose of a single archive. A written KMZ should contain the local images its overlays and point icons use, with relative names looked up beside the output file. Web links and images that cannot be found or read should stay as links, and plain KML output should keep its links as given.

CE_DrawKmlImageGE takes an image file name and turns it into a geIcon on the overlay, and CE_AddNewKmlPointGEStyle does the same with iconLink on the icon style. In both cases the document holds only a string. Nothing at those points opens the image, and nothing remembers that the string may name a file on this machine.

CE_WriteKmlDocToFile then builds a geKML from _docGE and picks ToKML or ToKMZ by the ending of the path. For the KMZ case the only thing handed over is the document itself. No image bytes are read or passed along, so the library probably just zips the KML text. That is worth confirming once by opening an archive it makes, but nothing in the call asks for anything more.

The consequence is easiest to see with an overlay drawn from "D:\site\photo.png" and written to "C:\jobs\out.kmz". Today the href inside the archive is that D: path. On the machine that wrote it the picture shows; on any other machine it does not. A KML file has the same limit, but a KML is a text file that refers to things, whereas people choose KMZ precisely because it can hold them.

So the KMZ needs two things: the image bytes as entries, and hrefs that point at those entries. The second is the awkward part, because the same in-memory document is also used for other output, where the href must remain what the caller gave. I do not want the choice of archive names to leak into the document beyond the moment of writing.

One way would be to serialize to text and replace each path in the string. I reject it because a path containing an ampersand is escaped in the XML, a short name such as "a.png" could match inside a longer one, and a placemark description could legitimately contain the same text. Another way would be to read the image when it is drawn and store the archive name straight away, but that would break the plain KML output and would freeze the picture before the output folder is known.

Instead I keep a small list, _imagesGE, beside the document. Each item holds the original link and a delegate that assigns an icon to the exact overlay or style it came from. At KMZ time buildKmz assigns a geIcon with the archive name, serializes, and in a finally block assigns a geIcon with the original link again. This uses only the geIcon constructor and the same Icon assignments the two methods already make, so it needs no further knowledge of the KML library, and a serialization failure still leaves the document with its own links.

The items are recorded after the feature or style has been added to the document. If Color.FromArgb rejects an alpha value, or there is no document yet, the exception leaves no stray item behind that would later pull an unused image into an archive. Starting a document through CE_InitKmlDoc or CE_NewKmlGEDoc empties the list, since images of a dropped document have no place in the next one.

Deciding what counts as a local image is left to the file system. A link starting with "file:" is converted to its local path, a rooted path is used as it is, and a relative one is combined with the folder of the output file. I choose that folder rather than the current directory because the current directory of a host process is close to arbitrary, while a relative link in a KML is read relative to the file that contains it. A web address never names an existing file, so it falls out without a special test.

Failures have to stay mild. Today a missing image does not stop the write, and callers do draw an overlay with a bare "photo.png" and expect 1 back from a KMZ write. Therefore an image that is absent, locked or has an unusable name is simply not packed, and its link goes out exactly as given. The return values of CE_WriteKmlDocToFile keep their meaning: 0 for no document or a failed write, 1 otherwise.

For entry names I use "files/" followed by a running number and the original extension. Keeping the original name would mean handling two images called photo.png in different folders, plus spaces and accents in an href. The number avoids all of that. Several styles often share one pin image, so a dictionary keyed by full path, ignoring case, makes every link to the same file use the same entry.

Take the two cases again. With "photo.png" drawn and C:\jobs\photo.png present, writing C:\jobs\out.kmz today leaves the href as photo.png. Afterwards the archive holds doc.kml and files/1.png, and the href is files/1.png. With an icon link that is a web address and no local image at all, images stays empty and buildKmz returns geKML.ToKMZ() as now, so such a document gets the same archive from the same call.

The archive with images is written with ZipArchive over a MemoryStream, with the document first, because a KMZ reader takes the first KML entry as the main one. The stream is left open when the archive is disposed so that the central directory is complete before ToArray runs. ZipArchive needs the project to reference the System.IO.Compression assembly, which it probably does, but this should be checked when building. Images are held in memory while the archive is made, which is acceptable for pictures of ordinary size.

The path test for ".kml" stays as it is, including its case sensitivity, because changing which format a given name gets is a separate question. For a ".kml" path the bytes come from the first ToKML call and no image is looked at. The comment above that test describes bytes being replaced by either format, so it has to be reworded along with the summary of the method.

A test should write a small image beside the output, draw it by bare name and also use it by full path as an icon, then open the KMZ and find exactly one image entry whose bytes match, with both hrefs pointing at it. A second should write a ".kml" after the KMZ and find the original links, which pins down the restoring step. A third should use a missing file and a web link and expect 1 with both links untouched, and a last one should start a new document and find no image from the old one in its archive.

@@ -39,6 +39,22 @@
 {
 	public partial class Interface : IManagedInterface
 	{
+		/// <summary>
+		/// An image link given to an overlay or a style, with the assignment that sets the icon in
+		/// the place the link was given for.
+		/// </summary>
+		private class KmlImageLink
+		{
+			public string Link;
+			public Action<geIcon> SetIcon;
+		}
+
+		/// <summary>
+		/// The image links of the current document in the order they were added; emptied when a new
+		/// document is started.
+		/// </summary>
+		private readonly List<KmlImageLink> _imagesGE = new List<KmlImageLink>();
+
         /// <summary>
         /// Each pair in objCoord is a drawing x, y that UTMtoWGS84 converts because its last
         /// argument is true, and the placemark gets a tessellated line through the points in order.
@@ -146,7 +162,8 @@
 		/// CE_UTMtoWGS84Array, which returns { longitude, latitude }, so index 1 gives north and
 		/// south and index 0 gives east and west. rotation goes to the box as an angle. alfa must
 		/// be 0 to 255, or Color.FromArgb throws, and becomes the alpha of a white colour, so it
-		/// sets only the overlay's opacity.
+		/// sets only the overlay's opacity. imageFileName is stored as a link; an image file it
+		/// names is packed only when CE_WriteKmlDocToFile writes a KMZ.
 		/// </summary>
 		public void CE_DrawKmlImageGE(string imageFileName, string imageName, string description, double xminUTM, double yminUTM, double xmaxUTM, double ymaxUTM, int alfa, double rotation)
 		{
@@ -171,6 +188,11 @@
 			{
 				_docGE.Features.Add(geGroundOverlay);
 			}
+			_imagesGE.Add(new KmlImageLink
+			{
+				Link = imageFileName,
+				SetIcon = (geIcon icon) => geGroundOverlay.Icon = icon
+			});
 		}
 
 		/// <summary>
@@ -195,6 +217,7 @@
 			_docGE = new geDocument();
 			_docGE.Name = docName;
 			_docGE.Description = description;
+			_imagesGE.Clear();
 			_folderGE = null;
 		}
 
@@ -216,6 +239,7 @@
 
 		public void CE_NewKmlGEDoc(string docName)
 		{
+			_imagesGE.Clear();
 			_docGE = new geDocument();
 			_docGE.Name = docName;
 			_folderGE = null;
@@ -269,6 +293,11 @@
             geStyle.LabelStyle.Color.SysColor = Color.FromArgb(pointTag, pointTagR, pointTagG, pointTagB);
             geStyle.LabelStyle.Scale = (float)scaleTag;
             _docGE.StyleSelectors.Add(geStyle);
+            _imagesGE.Add(new KmlImageLink
+            {
+                Link = iconLink,
+                SetIcon = (geIcon icon) => geStyle.IconStyle.Icon = icon
+            });
         }
 
         /// <summary>
@@ -304,7 +333,105 @@
 		}
 
 		/// <summary>
-		/// Returns 1 when written, and 0 when there is no document or the write throws.
+		/// The full path of the existing file that link names, or null when it names none, as a web
+		/// address does. A relative link is looked up in the folder of filePath, the file being
+		/// written.
+		/// </summary>
+		private static string findKmlImage(string link, string filePath)
+		{
+			try
+			{
+				string path = link.StartsWith("file:", StringComparison.OrdinalIgnoreCase) ? new Uri(link).LocalPath : link;
+				string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+				// Combine returns path alone when it is already rooted.
+				path = Path.GetFullPath(Path.Combine(folder, path));
+				return File.Exists(path) ? path : null;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static void addZipEntry(ZipArchive archive, string entryName, byte[] data)
+		{
+			using (Stream stream = archive.CreateEntry(entryName).Open())
+			{
+				stream.Write(data, 0, data.Length);
+			}
+		}
+
+		/// <summary>
+		/// The current document as KMZ bytes, with the local images of its overlays and point
+		/// styles packed under files/. An image that is not found or cannot be read keeps its link.
+		/// The document has its own links again when this returns.
+		/// </summary>
+		private byte[] buildKmz(string filePath)
+		{
+			// Entry names by full image path, so an image used by several links is packed once.
+			Dictionary<string, string> entryNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, byte[]> images = new Dictionary<string, byte[]>();
+			byte[] kml;
+			try
+			{
+				foreach (KmlImageLink image in _imagesGE)
+				{
+					string imagePath = findKmlImage(image.Link, filePath);
+					if (imagePath == null)
+					{
+						continue;
+					}
+					string entryName;
+					if (!entryNames.TryGetValue(imagePath, out entryName))
+					{
+						byte[] data;
+						try
+						{
+							data = File.ReadAllBytes(imagePath);
+						}
+						catch
+						{
+							continue;
+						}
+						// Numbered names cannot collide and need no escaping in the link.
+						entryName = "files/" + (images.Count + 1) + Path.GetExtension(imagePath);
+						entryNames.Add(imagePath, entryName);
+						images.Add(entryName, data);
+					}
+					image.SetIcon(new geIcon(entryName));
+				}
+				geKML geKML = new geKML(_docGE);
+				if (images.Count == 0)
+				{
+					return geKML.ToKMZ();
+				}
+				kml = geKML.ToKML();
+			}
+			finally
+			{
+				foreach (KmlImageLink image in _imagesGE)
+				{
+					image.SetIcon(new geIcon(image.Link));
+				}
+			}
+			using (MemoryStream stream = new MemoryStream())
+			{
+				using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
+				{
+					// Readers open the first KML entry, so the document goes in before the images.
+					addZipEntry(archive, "doc.kml", kml);
+					foreach (KeyValuePair<string, byte[]> image in images)
+					{
+						addZipEntry(archive, image.Key, image.Value);
+					}
+				}
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns 1 when written, and 0 when there is no document or the write throws. A KMZ also
+		/// carries the local images that the document links to; a KML keeps the links only.
 		/// </summary>
 		public int CE_WriteKmlDocToFile(string filePath)
 		{
@@ -314,10 +441,12 @@
 			}
 			geKML geKML = new geKML(_docGE);
 			byte[] bytes = geKML.ToKML();
-			// The bytes from the line above are replaced here: a path ending in ".kml" gets KML
-			// and any other path gets KMZ. The test is case-sensitive, so "out.KML" gets KMZ
-			// bytes.
-			bytes = ((!filePath.EndsWith(".kml")) ? geKML.ToKMZ() : geKML.ToKML());
+			// A path ending in ".kml" gets the KML bytes from the line above and any other path
+			// gets KMZ. The test is case-sensitive, so "out.KML" gets KMZ bytes.
+			if (!filePath.EndsWith(".kml"))
+			{
+				bytes = buildKmz(filePath);
+			}
 			try
 			{
 				File.WriteAllBytes(filePath, bytes);
